The checks that tell whether a rule carries a given kind of list filter repeat the same null-or-empty test many times. Three private helpers have identical bodies and differ only in element type, the one for source filters is not even used by the source checks, and the source and file type checks spell the test out inline. Anyone changing what counts as "no filter" has to find every copy. State that test once and have all destination, source, file type and schedule checks rely on it, for local and remote rules alike. Method names, signatures and results must stay the same.

The question asked in all these places is the same one: is there a list, and does it hold at least one entry. Today that question is written out in three private helpers, IsDestinationFilterEnabled, IsSourceFilterEnabled and IsScheduleFilterEnabled, whose bodies are all input != null && input.Count > 0. Only the element type in the parameter differs. Nothing about a destination, a source or a schedule influences the answer, so the three names suggest a distinction that does not exist.

The duplication also goes further than the helpers. HasSourceFilter, both for Rule and for RemoteRule, ignores IsSourceFilterEnabled and repeats the comparison against rule.Source directly. HasFileTypesFilter does the same with rule.FileTypes and has no helper at all. So the destination and schedule checks go through a helper, the source checks have one and bypass it, and the file type check stands alone. The comment on the first helper says that the source and schedule checks apply the same test, which is true only because somebody has kept the copies in step by hand.

None of this gives a wrong answer at present, and I want to be clear that this is a maintenance problem and not a bug. The risk lies in the next change. If the meaning of an absent filter ever shifts, an engineer who adjusts IsSourceFilterEnabled will reasonably believe the source checks have followed, and they will not have. A rule's destination and source could then be judged by different standards without anything failing to compile.

The cause is that each helper is tied to a concrete List of one filter class, so every new kind of filter calls for another copy. A generic method removes that reason. I want one private method, HasEntries, with a type parameter for the element and the existing body kept exactly as it is. The compiler infers the type argument from the property passed in, so the call sites stay short and never need to mention an element type.

For the parameter I choose ICollection of T over List of T. The test needs nothing beyond Count and a null comparison, and ICollection offers both. Any List converts to it implicitly, and inference still finds the element type through the interface. The destination and schedule properties already go into List parameters, so they fit. The source and file type properties are only used through Count in these lines; they are probably lists too, and the wider parameter also accepts them if they are declared as some other generic collection. Their declarations are the one thing to confirm, and a build settles it. ICollection lives in the same namespace as List, so no new import comes with it.

I considered simply pointing the source checks at the existing source helper. That would mend the oddest inconsistency, but it would leave three identical bodies and would need a fourth for file types. Making the shared test a public extension on collections is the other obvious route, but it would put a general-purpose method in front of the rest of the assembly when all that is needed is a detail of these checks. Keeping it private limits the reach to this class.

Taking the values through: for a rule whose Source is an empty list, the present line evaluates rule.Source != null as true and rule.Source.Count > 0 as false, and returns false. With the shared method, input is that same list, the first half is true, 0 > 0 is false, and the result is again false. For a Source of null, the present line stops at the first half with false, and so does the shared method, without ever touching Count.

For a RemoteRule with two entries in Schedules, the schedule helper sees a non-null list and 2 > 0, and returns true; the shared method makes the same two comparisons and returns true as well. A null rule still fails on reading the property, because that read happens before the shared method is entered. The one mechanical difference is that the source and file type properties are now read once per call and no longer twice, which matters only if a getter does work of its own, and these are probably plain properties.

The public surface stays where it is. HasDestinationFilter, HasSourceFilter, HasFileTypesFilter and HasSchedule keep their names, parameters and return type, so callers compile as before. The three helpers being replaced are private, so nothing outside the class can depend on them. The helper comment does need rewording, since it speaks of other checks applying the same test; it should now say that every list-based check goes through this one method.

A test should pin the behaviour at the public methods and leave the private one alone. For each of the four Rule checks and the three RemoteRule checks, null should give false, an empty list false, and a list with a single entry true. The single entry is the important boundary, since it separates > 0 from a mistaken > 1. Running such cases against the present code first would show that they describe today's results and not merely those of the consolidated form.

@@ -13,20 +13,12 @@
         #region Private methods
 
         /// <summary>
-        /// True only for a non-null list with at least one entry; the source and schedule checks
-        /// apply the same test.
+        /// True only for a non-null collection with at least one entry. Every list-based check
+        /// below, for Rule and RemoteRule alike, goes through this one test.
         /// </summary>
-        private static bool IsDestinationFilterEnabled(List<DestinationFilter> input)
-        {
-            return input != null && input.Count > 0;
-        }
-
-        private static bool IsSourceFilterEnabled(List<SourceFilter> input)
-        {
-            return input != null && input.Count > 0;
-        }
-
-        private static bool IsScheduleFilterEnabled(List<SchedulerFilter> input)
+        /// <typeparam name="T">The kind of entry; it has no influence on the result.</typeparam>
+        /// <param name="input">The entries to check; null counts as no filter.</param>
+        private static bool HasEntries<T>(ICollection<T> input)
         {
             return input != null && input.Count > 0;
         }
@@ -34,17 +26,17 @@
 
         public static bool HasDestinationFilter(this Rule rule)
         {
-            return IsDestinationFilterEnabled(rule.Destination);
+            return HasEntries(rule.Destination);
         }
 
         public static bool HasSourceFilter(this Rule rule)
         {
-            return rule.Source != null && rule.Source.Count > 0;
+            return HasEntries(rule.Source);
         }
 
         public static bool HasFileTypesFilter(this Rule rule)
         {
-            return rule.FileTypes != null && rule.FileTypes.Count > 0;
+            return HasEntries(rule.FileTypes);
         }
 
         /// <summary>
@@ -66,7 +58,7 @@
 
         public static bool HasSchedule(this Rule rule)
         {
-            return IsScheduleFilterEnabled(rule.Schedules);
+            return HasEntries(rule.Schedules);
         }
 
         /// <summary>
@@ -74,17 +66,17 @@
         /// </summary>
         public static bool HasDestinationFilter(this RemoteRule rule)
         {
-            return IsDestinationFilterEnabled(rule.Destination);
+            return HasEntries(rule.Destination);
         }
 
         public static bool HasSourceFilter(this RemoteRule rule)
         {
-            return rule.Source != null && rule.Source.Count > 0;
+            return HasEntries(rule.Source);
         }
 
         public static bool HasSchedule(this RemoteRule rule)
         {
-            return IsScheduleFilterEnabled(rule.Schedules);
+            return HasEntries(rule.Schedules);
         }
     }
 }
